When the folder rules in WillProcessChange drop a change, the debug log is little help. A path dropped because folder events are disabled leaves no entry, and the include and exclude messages never say which configured entries decided it. Each of these rejections should log the full path and the reason, so a wrong filter setting can be found. Which changes are accepted must stay the same.

Three rejections depend on folders, and each explains itself badly. With FolderEventsEnabled false, a path without an extension returns false silently, so a real file with no extension vanishes without trace. The include rejection logs only the change's directory and "not in included folders". The exclude rejection logs the directory and "is in excluded folders", without saying which entry matched.

The directory can even mislead, because the exclude test runs against FullPath. Take an exclude entry `\bin` and a change to `C:\site\binding.less`. IndexOf finds the entry at position 7, so the change is rejected, and today's message is "Change folder 'C:\site' is in excluded folders", although nobody excluded that folder. The new message is "Change with path 'C:\site\binding.less' matches excluded folder entry '\bin'", which shows the over-broad entry at once. I print cleanExclude because that is the value actually compared.

For includes no single entry is to blame, so I list the ones that were tried. With `C:\site\Styles` as the only entry and a change to `C:\other\a.less`, the text ends in "does not match any included folder entry: 'C:\site\Styles'". Blank entries never match, so a list with nothing else in it rejects every change. Printing empty quotes there would be obscure, so that case gets its own wording. Building the text enumerates IncludeDirectories once more, but only on a rejection, which seems acceptable for a short configured list. Tightening the matching itself would also cure the `\bin` surprise, but it would change which files are processed, and that is a separate decision.

BundlingStrategy and LessCompileStrategy rely on WillProcessChange only for its boolean, and every return stays as it is. I keep the existing category and Debug level, so the one extra entry for disabled folder events appears only where the others do. Anything that searches logs for the old folder wording would need adjusting; I know of nothing that does, but it should be checked. Tests should pin down the false result for all three rejections, the entry named for an exclude match, and the separate text for an include list of only blanks.

@@ -124,6 +124,7 @@
                 // is dropped. A file that has no extension is dropped too.
                 if (!Path.HasExtension(toCheck.FullPath))
                 {
+                    Logging.Instance.WriteToLog(LoggingCategoryType.FileWatcherStrategy, $"Change with path '{toCheck.FullPath}' has no extension and folder events are disabled", LogType.Debug);
                     return false;
                 }
             }
@@ -172,7 +173,21 @@
 
             if (!anyIncludeDirectoryMatch)
             {
-                Logging.Instance.WriteToLog(LoggingCategoryType.FileWatcherStrategy, $"Change folder '{Path.GetDirectoryName(toCheck.FullPath)}' not in included folders", LogType.Debug);
+                // Blank entries never match, so a list that holds nothing else rejects every
+                // change. That case gets its own reason.
+                var usableEntries = this.IncludeDirectories.Where(d => !string.IsNullOrWhiteSpace(d)).ToList();
+                string includeReason;
+                if (usableEntries.Any())
+                {
+                    string entryList = string.Join("', '", usableEntries);
+                    includeReason = $"does not match any included folder entry: '{entryList}'";
+                }
+                else
+                {
+                    includeReason = "is rejected because every included folder entry is blank";
+                }
+
+                Logging.Instance.WriteToLog(LoggingCategoryType.FileWatcherStrategy, $"Change with path '{toCheck.FullPath}' {includeReason}", LogType.Debug);
                 return false;
             }
 
@@ -194,7 +209,7 @@
                 if ((cleanExclude.StartsWith(Path.DirectorySeparatorChar.ToString()) && toCheck.FullPath.IndexOf(cleanExclude, StringComparison.InvariantCultureIgnoreCase) > 0)
                     || toCheck.FullPath.StartsWith(cleanExclude, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    Logging.Instance.WriteToLog(LoggingCategoryType.FileWatcherStrategy, $"Change folder '{Path.GetDirectoryName(toCheck.FullPath)}' is in excluded folders", LogType.Debug);
+                    Logging.Instance.WriteToLog(LoggingCategoryType.FileWatcherStrategy, $"Change with path '{toCheck.FullPath}' matches excluded folder entry '{cleanExclude}'", LogType.Debug);
                     return false;
                 }
             }
